Switching tables on the table select screen is abrupt: the floor texture of the new table replaces the old one instantly. A slide would make the change read as a choice: the old floor moves out to one side while the new one comes in from the other, in the direction of the arrow pressed. The drop-in from above also never quite lands. Because the position is truncated to whole pixels every frame, the floor can stop a few pixels short of its target. The arrows are placed from the floor's rectangle, so they must not swing sideways during the slide.

Right now the menu keeps a single `floorRectangle` and draws one texture into it, picked by `selectedFloorIndex`. `SelectNextTable` and `SelectPreviousTable` only ask `GAME_WORLD` to change floors and copy back `currentFloor`. The next `Draw` then shows the new texture in the same rectangle. There is no transition of any kind, even though the field comment calls the rectangle a "fadeIn fadeOut rectangle".

The vertical drop has a subtler problem. `UpdateFadeIn` lerps `floorRectangle.Y`, an int, toward `position.Y` by `10.0f * timeDelta`, then casts the result back to int. That cast truncates. At 60 frames per second the factor is about 0.1667, so the floor stops moving once the remaining gap is under about six pixels. Suppose `position.Y` works out to 200 and the floor has reached 195: the lerp gives 195.83 and the cast puts it back at 195 on every frame after that. The floor never reaches the position the constructor so carefully scales to the viewport. Nothing stops the factor from going above 1 either. A frame with a `timeDelta` over 0.1 would overshoot the target.

Both issues come from tracking animation state in the integer rectangle. I want the exact positions in floats and the rectangle derived from them. A new `floorY` holds the true vertical position. `UpdateFadeIn` lerps it with a factor clamped to the range 0 to 1, and snaps it to `position.Y` once the gap is under half a pixel. `floorRectangle.Y` then becomes the rounded copy. With the same example, 195 goes to 195.83, then about 196.53, and so on, and lands on exactly 200 instead of stalling. `Math.Abs` and `Math.Round` need `System`, which the file does not import yet, so that using goes in too.

For the horizontal slide, the obvious approach would be to move `floorRectangle.X` itself. I rule that out because the game's draw code positions the two arrows from `floorRectangle.X`, `Y`, `Width` and `Height`. If X moved, the arrows would swing across the screen with the incoming table. So `floorRectangle.X` stays where `Initialize` centres it, and the slide lives only in drawing. A float `slideOffset` says how far the selected floor sits from its resting place. `Draw` builds a copy of the rectangle shifted by that offset. While the offset is non-zero, it also draws the previous floor one `slideDistance` further along. Y still slides down as it does today, so the arrows keep following the vertical drop exactly as before.

The direction comes from which method was called. Next uses +1: the new floor enters from the right and the old one leaves to the left. Previous uses -1. `slideDistance` is the viewport width, captured in `Initialize`, so both floors are fully off screen at the far ends of the motion. The outgoing floor is drawn at `slideOffset - slideDirection * slideDistance`. When a slide starts, the offset is increased by `direction * slideDistance` rather than being set to that value. That way the outgoing floor starts exactly where the previously selected floor currently is, even if the user presses again mid-slide or reverses direction. For example, if the last incoming floor is at +300 and the user presses previous, the new offset is 300 minus the width. The floor that was at +300 keeps being drawn at +300 and slides right from there. The only pop left is a floor that was already on its way out; it disappears when the next press replaces it. I accept that rather than keeping a queue of floors.

Both select methods share the same bookkeeping, so one private helper, `BeginSlide`, receives the index from before the change and the direction. If `GAME_WORLD` reports the same floor as before, for instance because only one table exists and the wrap lands on it again, there is nothing to slide. The helper returns without touching the offset, so a single-table setup never animates a floor into itself. The index is still read back from `gameWorld.currentFloor`, as today, so wrap-around rules stay in the world class.

The horizontal offset is driven from `UpdateFadeIn`, because the game already calls that every update for this menu. It uses the same clamped factor and the same half-pixel snap, so a slide ends with the offset at exactly zero. At that point `Draw` stops drawing the outgoing floor. With a 1280-wide viewport and a 1/60 second frame, pressing next sets the offset to 1280. The next update brings it to about 1066.7. The old floor is then drawn 213 pixels to the left of centre and the new one 1067 pixels to the right. Today the same press simply swaps the texture in place.

The texture lookup by name, "Table" plus the index, moves into a small private `DrawFloor` method so it can serve both floors. It keeps the existing `GetTextureIndex` call and the `head.textures[...]` access unchanged. `Draw` keeps its begin and end calls with the same blend, sort and save-state arguments. The outgoing floor is drawn first so the incoming one overlaps it if they ever cross. Rounding the offset when shifting the rectangle copy keeps the sprites from jittering between two pixels.

`Initialize` is called both from the constructor and again whenever the game enters this menu. It has to reset the new state: the previous index back to 0, the offset to 0, the direction to +1, and `floorY` to the same above-the-viewport start it already gives `floorRectangle.Y`. Re-entering the menu therefore never resumes a half-finished slide. I also adjust the comment there so it no longer says the lerp merely covers a share of the gap forever; it now lands on `position.Y`. The tunable speed of 10 becomes a named constant so the vertical and horizontal motions stay in step.

Tests should pin down three things. After enough `UpdateFadeIn` calls with a typical delta, `floorRectangle.Y` equals the scaled `position.Y` exactly rather than sitting a few pixels short. `floorRectangle.X` never changes during a next or previous slide, so the arrows stay put. When the world returns the same floor index, selecting does not start a slide. A very large delta should also not push the floor past its target. The public surface stays the same: the constructor, `Initialize`, both select methods, `UpdateFadeIn`, `Draw`, and the public `spriteFont` and `floorRectangle` fields all keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,18 @@
         public Rectangle floorRectangle;            //fadeIn fadeOut rectangle
 
         private int selectedFloorIndex;
+
+        private int previousFloorIndex;             //floor that slides out while the selected one slides in
+
+        private float floorY;                       //exact vertical position, floorRectangle.Y is its rounded copy
+
+        private float slideOffset;                  //horizontal offset of the selected floor from its resting place
+
+        private int slideDirection;                 //+1 slides towards the left (next), -1 towards the right (previous)
+
+        private float slideDistance;                //horizontal distance between the outgoing and the incoming floor
+
+        private const float slideSpeed = 10.0f;     //share of the remaining gap covered per second of timeDelta
 
         //--------------------------------------------------------------
         public TABLE_SELECT_MENU(ref GraphicsDeviceManager graphics, Vector2 position, ref SpriteFont spriteFont)
@@ -50,29 +63,52 @@
         public void Initialize(ref GraphicsDeviceManager graphics)
         {
             this.selectedFloorIndex = 0;
+            this.previousFloorIndex = 0;
+            this.slideOffset = 0.0f;
+            this.slideDirection = 1;
+            this.slideDistance = graphics.GraphicsDevice.Viewport.Width;
 
             // The floor is centered horizontally, e.g. (1280 / 2) - (512 / 2) = 384 on a 1280-wide
-            // viewport.
+            // viewport. It stays there while tables slide; only the drawn copies are shifted.
             floorRectangle.X = (graphics.GraphicsDevice.Viewport.Width / 2) - (floorRectangle.Width / 2);         //xPosition
             // Starting fully above the viewport lets UpdateFadeIn lerp it down to position.Y,
-            // covering 10 x timeDelta of the remaining gap each frame.
+            // covering slideSpeed x timeDelta of the remaining gap each frame until it lands exactly.
             floorRectangle.Y = -floorRectangle.Height;       //start just above the upper side of the viewport
+            floorY = floorRectangle.Y;
         }
 
         //--------------------------------------------------------------
         public void SelectNextTable(ref GAME_WORLD gameWorld)
         {
+            int oldIndex = this.selectedFloorIndex;
             gameWorld.SelectNextFloor();
             // The index is read back from the world after the change, so wrap-around rules stay
             // inside GAME_WORLD.
             this.selectedFloorIndex = gameWorld.currentFloor;
+            this.BeginSlide(oldIndex, 1);
         }
 
         //--------------------------------------------------------------
         public void SelectPreviousTable(ref GAME_WORLD gameWorld)
         {
+            int oldIndex = this.selectedFloorIndex;
             gameWorld.SelectPreviousFloor();
             this.selectedFloorIndex = gameWorld.currentFloor;
+            this.BeginSlide(oldIndex, -1);
+        }
+
+        //--------------------------------------------------------------
+        private void BeginSlide(int oldIndex, int direction)
+        {
+            //same floor again (e.g. only one table), nothing to slide
+            if (oldIndex == this.selectedFloorIndex)
+                return;
+
+            this.previousFloorIndex = oldIndex;
+            this.slideDirection = direction;
+            // Adding keeps the outgoing floor exactly where the selected one currently is,
+            // even when a new selection arrives in the middle of a slide.
+            this.slideOffset += direction * this.slideDistance;
         }
 
         //--------------------------------------------------------------
@@ -80,7 +116,18 @@
         {
             ////////////////////////////////////
             //slide the floor down into place
-            floorRectangle.Y = (int)MathHelper.Lerp(floorRectangle.Y, this.position.Y, 10.0f * timeDelta);
+            float factor = MathHelper.Clamp(slideSpeed * timeDelta, 0.0f, 1.0f);
+
+            floorY = MathHelper.Lerp(floorY, this.position.Y, factor);
+            if (Math.Abs(this.position.Y - floorY) < 0.5f)
+                floorY = this.position.Y;
+            floorRectangle.Y = (int)Math.Round(floorY);
+
+            ////////////////////////////////////
+            //slide the selected floor sideways into place
+            slideOffset = MathHelper.Lerp(slideOffset, 0.0f, factor);
+            if (Math.Abs(slideOffset) < 0.5f)
+                slideOffset = 0.0f;
         }
 
         //--------------------------------------------------------------
@@ -89,14 +136,28 @@
             //call sprite batch draw method with correct args
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend , SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
+            //the previous floor is still leaving the screen, draw it first
+            if (slideOffset != 0.0f)
+                this.DrawFloor(ref gameWorld, previousFloorIndex, slideOffset - slideDirection * slideDistance);
+
             //floor sprite is demanded, draw it
-            int currentIndex = gameWorld.mainMap.GetTextureIndex(@"Table" + selectedFloorIndex);
-            // Textures are looked up by name, "Table0", "Table1" and so on, so every selectable
-            // floor needs a texture with that name in the map.
-            spriteBatch.Draw(gameWorld.mainMap.head.textures[currentIndex].texture, this.floorRectangle, Color.White);
+            this.DrawFloor(ref gameWorld, selectedFloorIndex, slideOffset);
 
             //////////
             spriteBatch.End();
         }
+
+        //--------------------------------------------------------------
+        private void DrawFloor(ref GAME_WORLD gameWorld, int floorIndex, float offsetX)
+        {
+            //shift a copy, floorRectangle itself stays centered
+            Rectangle target = this.floorRectangle;
+            target.X += (int)Math.Round(offsetX);
+
+            int currentIndex = gameWorld.mainMap.GetTextureIndex(@"Table" + floorIndex);
+            // Textures are looked up by name, "Table0", "Table1" and so on, so every selectable
+            // floor needs a texture with that name in the map.
+            spriteBatch.Draw(gameWorld.mainMap.head.textures[currentIndex].texture, target, Color.White);
+        }
     }
 }
